Opening the settings dialog lays its controls out far more often than it needs to. Building the dialog adds controls, sets sizes and texts one by one with layout live the whole time. When it loads, the language file's texts and the stored settings are written into it one by one, and each change can make its container lay out again. The same construction also runs when the language exporter builds a dialog only to read its controls. The dialog should open with a single layout pass per container and look and behave exactly as it does today.

The dialog builds itself in code rather than through the designer. It creates each label, combo box, text box and numeric box with an object initializer that sets its position and text. It then creates the two tab pages and fills them with AddRange. After that it creates the tab control with its bounds and adds both pages, and finally it sets the form's name, text, ClientSize and border style and adds the tab control and the save button with two separate Controls.Add calls. Nothing here ever holds layout. The designer-generated pattern that WinForms code normally follows wraps exactly this stretch in SuspendLayout and ResumeLayout, and this form skips it.

The cost shows in a few concrete places. ControlCollection.AddRange suspends its owner only for the length of that one call. Everything around it runs with layout live: the two separate Controls.Add calls, assigning ClientSize, and setting the tab control's Left, Top, Width and Height as four separate properties. On the form, adding tabControl1 and then btnSave are two additions and two layout requests, and resizing the client area is a third. The tab control's four bounds assignments each change its bounds and each can ask its parent to lay out again. With layout held on the form and its containers, all of that collapses into the single PerformLayout at the end.

The load handler matters more. When FieldsData is present, InitControl and InittabControl rewrite the texts of the controls, which probably covers the AutoSize labels, the check box, the button and the tab captions. After that the handler assigns the two SelectedIndex values, three text boxes, the port as text and then as value, and the check box. An AutoSize label whose text changes resizes itself, and a resize asks its parent page to lay out. So on the proxy page, with nine children, each translated label can trigger its own layout pass of that page, and the form can follow. This runs every time the dialog opens, which is the path worth making cheap.

The language exporter constructs a SettingsForm only to walk its Controls and save their texts. That means the whole InitializeComponent runs there as well, without the dialog ever being shown, so the construction cost is paid even where nobody sees the dialog.

My plan in InitializeComponent is to create the three containers first, before any child control. That is tabControl1, tabExport and tabProxy, each with only its Name. Then I call SuspendLayout on the tab control, both pages and the form. The pages get their Text assigned later where they are created today, and the tab control gets its bounds in one SetBounds(5, 5, 380, 220) call instead of four property assignments. The two separate adds to the form become one AddRange with tabControl1 first and btnSave second. The order of the form's Controls collection stays the same, and that order matters to anything that walks it, like the language exporter. At the very end, after Load is hooked, the pages are resumed with ResumeLayout(false) followed by PerformLayout, then the tab control, and last the form. Inner containers go first so the outer pass sees final child sizes.

I considered keeping the current creation order and only adding a SuspendLayout call just before the AddRange calls. That does not work well. SuspendLayout needs an existing object, and the pages are created only just before the statement that fills them, after all their children, so there is nothing to suspend until it is too late. Moving the creation of the three containers to the top is what lets the hold cover every child. It also keeps each control's own object initializer untouched, so the positions, widths and texts stay readable and are exactly the values they are today.

For the load handler I wrap the whole body in a hold on the form, the tab control and both pages, and release them in a finally block, innermost first, with ResumeLayout(true) so each container performs the one layout it skipped. The finally matters. The comment there already warns that a stored index outside its list, such as 3 for the encoding, makes the SelectedIndex assignment throw ArgumentOutOfRangeException, and that a port outside 0 to 65535 makes setting Value throw. Without the finally, such a throw would leave the containers suspended for the rest of the dialog's life. With it, layout is released and the same exception still propagates as before, so callers see no difference in which exceptions arrive or when.

The order of work inside the handler does not change. Language texts still go first and settings second, so the existing comment that the settings are shown after the language file's texts stays true. The port is still written as text before Value, so the comment about a pending language text being parsed back also stays true. Those comments need no edit. Only the indentation of the body changes, because it moves inside the try.

Take one example: the dialog opens with FieldsData loaded and a translation that replaces "CSV delimiter", "Encoding" and "Columns to export" with longer texts. Today each of those three label changes resizes an AutoSize label on tabExport and can request a layout of that page, so that is up to three passes on one page before the settings are even applied. Under the new lines the page is suspended, the three resizes only mark it as needing layout, and the single ResumeLayout(true) in the finally lays it out once. The final positions are identical, because the labels keep their fixed Left and Top and only their widths follow the text.

A second example is the faulty case. Say the stored CSVEncoding is 3, so cmbEncoding has only "ASCII", "UTF-7" and "UTF-8". Today the assignment throws after the delimiter is set, and the proxy fields are never filled. Under the new lines exactly the same happens: the delimiter is set, the encoding throws, and the proxy fields stay empty. The only difference is that the finally resumes the four containers on the way out, so anything that catches the exception and keeps the form alive gets a form that still lays itself out.

Save is not touched. It reads values and writes the settings object and the file, but it does not change layout, and it closes the form right after. The columns list keeps its Items.Add loop, since before the handle exists adding six items is already cheap and the checked states must still come from ColumnsToExport by index.

A test should pin down that a freshly built SettingsForm still has tabControl1 and btnSave as its two top-level controls, in that order. It should check that the tab control still holds tabExport and tabProxy with the texts "Export" and "Proxy", and that the tab control's bounds are still 5, 5, 380 by 220. The existing language test, which sets btnSave's text and the proxy tab's caption from a language file, should pass unchanged. A further case could load the form with an out-of-range stored encoding, confirm the ArgumentOutOfRangeException still reaches the caller, and then confirm that changing a label's text afterwards still resizes it.

@@ -43,6 +43,15 @@
         {
             Languages L = Program.LanguagesManager;
             Settings S = Program.AppSettings;
+            // The containers are created first and their layout is held until every child is placed,
+            // so the form lays out once instead of after each control, size or text change.
+            tabControl1 = new TabControl { Name = "tabControl1" };
+            tabExport = new TabPage { Name = "tabExport" };
+            tabProxy = new TabPage { Name = "tabProxy" };
+            tabControl1.SuspendLayout();
+            tabExport.SuspendLayout();
+            tabProxy.SuspendLayout();
+            SuspendLayout();
             lblDelimiter = new Label { Name = "lblDelimiter", Text = "CSV delimiter", Left = 10, Top = 15, AutoSize = true };
             cmbDelimiter = new ComboBox { Name = "cmbDelimiter", DropDownStyle = ComboBoxStyle.DropDownList, Left = 130, Top = 12, Width = 220 };
             cmbDelimiter.Items.AddRange(new object[] { L.commause, L.semicolumn });
@@ -54,7 +63,7 @@
             string[] Columns = { L.TelefoneText, L.TitleText, L.DescText, L.SourceText, L.WeburlText, "Phone" };
             for (int i = 0; i < Columns.Length; i++)
                 clbColumns.Items.Add(Columns[i], S.ColumnsToExport[i]);
-            tabExport = new TabPage { Name = "tabExport", Text = "Export" };
+            tabExport.Text = "Export";
             tabExport.Controls.AddRange(new Control[] { lblDelimiter, cmbDelimiter, lblEncoding, cmbEncoding, lblColumns, clbColumns });
 
             lblProxyServer = new Label { Name = "lblProxyServer", Text = "Proxy server", Left = 10, Top = 15, AutoSize = true };
@@ -66,10 +75,11 @@
             txtProxyLogin = new TextBox { Name = "txtProxyLogin", Left = 130, Top = 102, Width = 220 };
             lblProxyPassword = new Label { Name = "lblProxyPassword", Text = "Password", Left = 10, Top = 135, AutoSize = true };
             txtProxyPassword = new TextBox { Name = "txtProxyPassword", Left = 130, Top = 132, Width = 220, UseSystemPasswordChar = true };
-            tabProxy = new TabPage { Name = "tabProxy", Text = "Proxy" };
+            tabProxy.Text = "Proxy";
             tabProxy.Controls.AddRange(new Control[] { lblProxyServer, txtProxyServer, lblProxyPort, nudProxyPort, chkProxyAuthentification, lblProxyLogin, txtProxyLogin, lblProxyPassword, txtProxyPassword });
 
-            tabControl1 = new TabControl { Name = "tabControl1", Left = 5, Top = 5, Width = 380, Height = 220 };
+            // One bounds change instead of four separate ones.
+            tabControl1.SetBounds(5, 5, 380, 220);
             tabControl1.TabPages.AddRange(new[] { tabExport, tabProxy });
             btnSave = new Button { Name = "btnSave", Text = "Save", Left = 300, Top = 232 };
             btnSave.Click += btnSave_Click;
@@ -78,33 +88,57 @@
             Text = "Settings";
             ClientSize = new System.Drawing.Size(390, 265);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            Controls.Add(tabControl1);
-            Controls.Add(btnSave);
+            Controls.AddRange(new Control[] { tabControl1, btnSave });
             Load += SettingsForm_Load;
+            // Inner containers are released first so the form's single pass sees their final sizes.
+            tabExport.ResumeLayout(false);
+            tabExport.PerformLayout();
+            tabProxy.ResumeLayout(false);
+            tabProxy.PerformLayout();
+            tabControl1.ResumeLayout(false);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void SettingsForm_Load(object sender, EventArgs e)
         {
-            if (Program.LanguagesManager.FieldsData != null)
+            // The language file and the settings change many texts and values at once; layout is
+            // held for the whole pass so each container is laid out once at the end, and the
+            // finally releases it even when a stored value below throws.
+            SuspendLayout();
+            tabControl1.SuspendLayout();
+            tabExport.SuspendLayout();
+            tabProxy.SuspendLayout();
+            try
             {
-                Program.LanguagesManager.InitControl(this, Controls);
-                Program.LanguagesManager.InittabControl(tabControl1);
+                if (Program.LanguagesManager.FieldsData != null)
+                {
+                    Program.LanguagesManager.InitControl(this, Controls);
+                    Program.LanguagesManager.InittabControl(tabControl1);
+                }
+                // The settings are shown after the language file's texts, so those never overwrite them.
+                Settings S = Program.AppSettings;
+                // A stored index outside its list, such as 3 for the encoding, makes the assignment
+                // throw ArgumentOutOfRangeException.
+                cmbDelimiter.SelectedIndex = S.CSVDelimiter;
+                cmbEncoding.SelectedIndex = S.CSVEncoding;
+                txtProxyServer.Text = S.ProxyServer;
+                // The text goes first: a Value set while the language file's text is pending is parsed back from that text.
+                nudProxyPort.Text = S.ProxyPort.ToString();
+                // The stored port must lie from 0 to 65535, the control's range, or setting Value
+                // throws.
+                nudProxyPort.Value = S.ProxyPort;
+                chkProxyAuthentification.Checked = S.ProxyAuthentification;
+                txtProxyLogin.Text = S.ProxyAuthLogin;
+                txtProxyPassword.Text = S.ProxyAuthPassword;
             }
-            // The settings are shown after the language file's texts, so those never overwrite them.
-            Settings S = Program.AppSettings;
-            // A stored index outside its list, such as 3 for the encoding, makes the assignment
-            // throw ArgumentOutOfRangeException.
-            cmbDelimiter.SelectedIndex = S.CSVDelimiter;
-            cmbEncoding.SelectedIndex = S.CSVEncoding;
-            txtProxyServer.Text = S.ProxyServer;
-            // The text goes first: a Value set while the language file's text is pending is parsed back from that text.
-            nudProxyPort.Text = S.ProxyPort.ToString();
-            // The stored port must lie from 0 to 65535, the control's range, or setting Value
-            // throws.
-            nudProxyPort.Value = S.ProxyPort;
-            chkProxyAuthentification.Checked = S.ProxyAuthentification;
-            txtProxyLogin.Text = S.ProxyAuthLogin;
-            txtProxyPassword.Text = S.ProxyAuthPassword;
+            finally
+            {
+                tabProxy.ResumeLayout(true);
+                tabExport.ResumeLayout(true);
+                tabControl1.ResumeLayout(true);
+                ResumeLayout(true);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
